The shutter-speed drop-down is filled once, using the 50/60 Hz column that is active at that moment. When the HD-SDI output mode later switches between a 50 Hz and a 60 Hz format, the list keeps its old "1/…" labels. Meanwhile, picking an entry already writes the value from the new column. The user can see one speed and send another. The drop-down's selection is also not refreshed when the mode changes. After an output-mode change, the shutter list should show the speeds of the new frequency and reselect the closest one, without sending anything to the camera.

The shutter list and the shutter value both read from shutter_tbl, and the column comes from f60Hz. SetupCameraShutter builds the combo items as "1/" plus shutter_tbl[i, f60Hz]. The ShutSpeed setter writes Shutter = shutter_tbl[rate, f60Hz]. The ShutSpeed getter maps the raw Shutter to the nearest row in column f60Hz. All three agree only while f60Hz has the value it had when SetupCameraShutter last ran. The comment above the loop already says the labels do not follow later changes of f60Hz.

f60Hz changes in UpdateOutputHDSDI. It is 1 for modes below 0x10 and for 0x20, and 0 otherwise. Three things run that method: the HDSDIMode setter, the window constructor, and, as far as I know of the program, a click handler. Take a switch from mode 0x11 to mode 0x03. f60Hz goes from 0 to 1, but cb_ShutterSpeed still holds the column-0 labels. If the user then picks row k, the setter sends shutter_tbl[k, 1] while the label shows shutter_tbl[k, 0]. The comment in UpdateOutputHDSDI also notes that no ShutSpeed notification is raised there. The combo keeps its old selection until something calls UpdateCameraShutter.

There is already a hook for this. ResetCameraShutterList exists, is public, has an empty body, and the window constructor calls it. Its doc comment calls it the re-setup of the shutter pull-down, so giving it that job fits the name and what callers already expect. Adding a new method would leave this one empty and confusing.

To know whether the list is stale, I need the column it was built with. I will add a private field that starts at -1, meaning never built. SetupCameraShutter will set it to f60Hz after filling the items. ResetCameraShutterList then does nothing in two cases. The first is when the combo has no items, because the first fill will use the current column anyway. The second is when the recorded column equals f60Hz. Otherwise it calls SetupCameraShutter to rebuild the labels and raises the ShutSpeed notification so the combo reselects.

UpdateOutputHDSDI calls ResetCameraShutterList right after computing f60Hz. Putting the call there, rather than in the HDSDIMode setter, covers all three paths that recompute f60Hz. One is the setter. Another is the click handler that calls UpdateOutputHDSDI directly, probably after the device reports a new mode.

Another option was to have UpdateCameraShutter check the column and rebuild. Window1.xaml.cs calls UpdateCameraShutter during start-up after SetupCameraShutter, but nothing ties it to a mode change. If ResetCameraShutterList also called UpdateCameraShutter, the two methods would call each other in a way that only terminates because of the column check. I prefer to keep UpdateCameraShutter as the plain notifier. ResetCameraShutterList will raise OnPropertyChanged("ShutSpeed") itself.

I also considered rewriting Shutter to the nearest entry of the new column when the frequency changes. That goes through the Shutter setter and calls ParamChanged, so a mode switch alone would send a camera parameter the user never touched. Nothing here asks for that, and it changes what goes to the device. Without it, the stored Shutter is left alone. The ShutSpeed getter already shows the nearest row of the new column for any raw value. Values below the first entry show row 0, values at or above the last show the last row, and a tie picks the lower index. So the display is right and nothing is sent until the user picks a speed.

Rebuilding has one subtlety. SetupCameraShutter starts with Items.Clear(). If the combo's SelectedIndex is bound two-way to ShutSpeed, the clear probably pushes -1 into the ShutSpeed setter. That setter returns early when cb_ShutterSpeed.Items.Count is zero, and by the time the selector reacts to the reset, the collection is already empty. So the -1 should be ignored rather than clamped to row 0, which would have sent shutter_tbl[0, f60Hz]. Adding items does not change the selection by itself. The notification that follows then selects the nearest row. Whether some SelectionChanged handler elsewhere sends on its own still has to be checked. The existing guard suggests the setter is the only path.

Start-up behaves exactly as today. The constructor calls ResetCameraShutterList, then UpdateOutputHDSDI, then SetupCameraShutter, then UpdateCameraShutter. During the first two calls the combo is empty, so the new early return makes both do nothing extra. SetupCameraShutter then fills the list and records the column, and UpdateCameraShutter selects the row as before. If the list were ever filled earlier, the worst case is one redundant rebuild.

If the mode changes but the column does not, for example 0x00 to 0x03 (both f60Hz 1) or 0x10 to 0x11 (both 0), ResetCameraShutterList returns early. There is no flicker, no rebuild and no extra notification. The vFormat switch below is untouched, so vFormat for every mode stays as it is: 0x03 still gives 5, 0x11 gives 8, and unlisted modes give 0.

Here are the two examples under the new behaviour. Switching from 0x11 to 0x03 rebuilds the list from column 1 and reselects the nearest row to the unchanged Shutter. Picking row k now sends shutter_tbl[k, 1] with a matching label. Switching from 0x00 to 0x20 keeps f60Hz at 1, so the list is left exactly as it was.

Several comments become false and need mending. The one in SetupCameraShutter should say the column is remembered so ResetCameraShutterList can rebuild. The one in UpdateOutputHDSDI no longer holds that the combo waits for UpdateCameraShutter. The HDSDIMode setter comment should mention that the shutter list follows the column. ResetCameraShutterList itself gets a comment describing when it rebuilds and that it sends nothing.

A test should pin several things. After SetupCameraShutter with f60Hz 0, changing HDSDIMode to 0x03 makes every item equal "1/" plus the column-1 entry. The ShutSpeed notification fires once. Shutter and the number of ParamChanged calls stay the same apart from the HSDIMode call itself. A change between two modes with the same f60Hz leaves the items untouched. Calling ResetCameraShutterList on an empty combo leaves it empty. Selecting a row after a switch sends the value shown in its label.

Nothing callers rely on changes shape. ResetCameraShutterList, SetupCameraShutter, UpdateOutputHDSDI and UpdateCameraShutter keep their signatures. The only new member is a private field, and no protocol item or stored format is touched.

@@ -378,6 +378,11 @@
         }
 
 
+        /** シャッタープルダウンを作成したときの f60Hz 列
+         *  -1 : 未作成
+         */
+        private int shutterListColumn = -1;
+
         /** シャッタープルダウンの設定
          * @paran nothing
          * @return nothing
@@ -385,14 +390,17 @@
         public void SetupCameraShutter()
         {
             // Rows are added in table order, so a combo index equals a shutter_tbl row index, as
-            // ShutSpeed expects. The labels come from the f60Hz column in effect at call time and
-            // do not follow later changes of f60Hz.
+            // ShutSpeed expects. The labels come from the f60Hz column in effect at call time;
+            // that column is remembered so ResetCameraShutterList can rebuild the labels when
+            // f60Hz later changes.
             cb_ShutterSpeed.Items.Clear();
 
             for (int i = 0; i < shutter_tbl.GetLength(0); i++)
             {
                 cb_ShutterSpeed.Items.Add("1/" + shutter_tbl[i, f60Hz].ToString());
             }  
+
+            shutterListColumn = f60Hz;
         }
 
         /** シャッタープルダウンの再設定
@@ -401,6 +409,22 @@
          */
         public void ResetCameraShutterList()
         {
+            // Until SetupCameraShutter has filled the list there is nothing to rebuild; the
+            // first fill already uses the current column.
+            if (cb_ShutterSpeed.Items.Count <= 0)
+                return;
+
+            // The labels already belong to the active column, so the list and its selection
+            // are left as they are.
+            if (shutterListColumn == f60Hz)
+                return;
+
+            // Rebuilding clears the items first, so a selection change raised meanwhile reaches
+            // the ShutSpeed setter while the list is empty and is ignored there. The notification
+            // then reselects the row nearest to the stored Shutter in the new column. Shutter
+            // itself is not rewritten, so nothing is sent to the camera here.
+            SetupCameraShutter();
+            OnPropertyChanged("ShutSpeed");
         }
 
         /** シャッタプルダウンの更新
@@ -557,7 +581,8 @@
             set
             {
                 // Storing the mode also recalculates f60Hz and vFormat through UpdateOutputHDSDI,
-                // so the shutter table column changes with it.
+                // so the shutter table column changes with it, and the shutter list is rebuilt
+                // for the new column when the column actually differs.
                 _outputParam.HDSDIMode = value;
 
                 ParamChanged(TYPE_PARAM.Output, (int)TYPE_OUTPUT.HSDIMode, _outputParam);
@@ -593,9 +618,13 @@
         {
             // f60Hz is 1 for modes below 0x10 and for 0x20, and 0 otherwise; ShutSpeed and
             // SetupCameraShutter use it as the column index into shutter_tbl. For example, 0x11
-            // gives 0, while 0x03 and 0x20 give 1. No ShutSpeed notification is raised here, so
-            // the combo re-reads only after UpdateCameraShutter.
+            // gives 0, while 0x03 and 0x20 give 1. When the column differs from the one the
+            // shutter list was built with, ResetCameraShutterList rebuilds the labels and
+            // reselects the nearest row; a mode change within the same column leaves the list
+            // untouched.
             f60Hz = (HDSDIMode < 0x10 || HDSDIMode == 0x20 ? 1 : 0);
+
+            ResetCameraShutterList();
 
             // Translates each listed mode to a vFormat number. Any mode not listed, such as 0x02,
             // yields 0.
